Calling SetFlexi while the game is running only flips the flag and leaves the edge fill as it is. An edge switched out of flexi mode in the middle of its hide animation is hidden and flattened once that animation finishes, and then never comes back. An edge switched into flexi mode keeps full size even when its direction means it should start flattened. After a mode change, an edge should look exactly as it would if it had started in that mode. Calls made before the component has initialised, or that repeat the current mode, should still do nothing surprising.

Today the flexi flag is read in only three places with any effect on what is drawn. Awake uses it once to pick the starting scale. AnimateFlexiIn and AnimateFlexiOut check it on every call and return at once for non-flexi edges. SetFlexi just assigns the field. Nothing reconciles the scale, the renderer or a running tween with the new mode, so the edge keeps whatever state the old mode left behind.

The worst case is turning flexi off while AnimateFlexiOut is still running. Suppose the out-tween lasts 0.5 seconds and SetFlexi(false) arrives after 0.2 seconds. The tween keeps going to (1,1,0), and its OnComplete calls OnOutComplete, which disables the renderer. From then on isFlexi is false, so AnimateFlexiIn returns at its first check. That method is the only code in this class that restores the scale after OnOutComplete, so the edge stays flattened and invisible. The header comment promises that a non-flexi edge keeps full scale when on and zero when off, and that promise is broken.

The same gap exists without a tween. If the out animation has already finished, the edge is at (1,1,0) with its renderer off. Switching it to non-flexi leaves it stuck the same way.

The reverse direction is milder but still wrong. Take a non-flexi edge that is on, at scale (1,1,1), whose forward is (0,1,0), which is none of the three allowed axes. After SetFlexi(true) it stays full size. A later AnimateFlexiIn returns without doing anything because IsGoodForFlexi is false. Had the edge started as flexi, Awake would have given it (1,1,0) and left it there. So the outcome depends on history rather than on the edge's current mode and direction.

The fix is to make SetFlexi apply the state Awake would have produced for the new mode. To avoid having two copies of that logic, I pull the two starting scales out of Awake into small private helpers. ApplyStaticScale sets (1,1,1) when isOn and Vector3.zero otherwise. ApplyFlexiStartScale sets (1,1,0). Awake calls one or the other exactly as its if/else chain does now, so the initial scales do not change. The final AnimateFlexiIn(0f) stays where it is, and its doc comment stays accurate.

In SetFlexi, switching to non-flexi first calls transform.DOKill(). AnimateFlexiIn already relies on the same call, per its comment, to drop a running out-tween so its OnComplete cannot hide the edge. After that, SetFlexi restores the static scale and sets the renderer to isOn. The renderer step matters because OnOutComplete may already have disabled it. Using isOn, rather than always true, matches ToggleOnOff's rule that an off edge has its renderer disabled. Switching to flexi also kills any tween, then applies the flattened start scale and calls AnimateFlexiIn(0f). That is the same sequence Awake runs: an aligned edge snaps to full size with its renderer enabled, and a misaligned one stays flat. Like Awake, this path does not look at isOn for flexi edges, so both entry points keep the same rule.

I considered a simpler route: a guard in OnOutComplete that skips disabling the renderer when isFlexi is false. That only hides one symptom. The scale would still end at (1,1,0), and the flexi-on direction would not be handled at all. Killing the tween and setting the state directly covers both directions, and it reuses a pattern the class already trusts.

SetFlexi can run before Awake. This happens when an edge is configured on an instance that has not been activated yet. At that point meshRenderer is still unassigned and the allowed forward vectors are all zero. Reconciling then would throw on meshRenderer, or judge alignment against zero vectors. So I add a private isInitialized flag, set in Awake just before the closing AnimateFlexiIn call. Until the flag is set, SetFlexi records the new value and returns, and Awake later applies the right starting state as it does today. The new field is private and not serialised, so saved scenes and prefabs carry nothing new.

SetFlexi also returns early when the requested value equals the current one. Without that check, a redundant SetFlexi(true) on a flexi edge would kill a running out-tween and snap the edge back. Today that call has no effect at all. Keeping it a no-op protects callers that set the flag defensively every frame or on every rebuild.

Nothing else visible to callers changes. IsFlexi, IsOn, both animation methods and ToggleOnOff keep their current bodies. ToggleOnOff's comment, which says it flips only the renderer and never the scale, stays true. The edge arrays in the game manager and in KostkaScript only hold references, and the SetFlexi signature is unchanged. The header comment gets one more sentence saying that SetFlexi now puts the edge straight into the state Awake would have given it. SetFlexi itself gets a doc comment covering the tween kill, both directions and the no-op case.

Tests should pin down these cases:
- A flexi edge given AnimateFlexiOut(0.5f), then SetFlexi(false) partway through, ends at (1,1,1) with its renderer enabled when isOn is true, and stays that way after the original tween duration has passed.
- The same sequence with isOn false ends at Vector3.zero with the renderer disabled.
- A non-flexi edge facing (0,1,0) switched to flexi ends at (1,1,0).
- One facing (0,0,1) ends at Vector3.one with its renderer enabled.
- SetFlexi on a component whose Awake has not run leaves its scale untouched, and Awake then applies the mode it was given.

One remaining edge case is calling SetFlexi(false) on a flexi edge whose renderer was disabled by ToggleOnOff. The result follows isOn, which is false in that situation, so the edge correctly stays hidden. The scale becomes zero, as the static rule demands. Later toggling it on will enable the renderer without restoring scale. That matches ToggleOnOff's documented behaviour for non-flexi edges, so it is not part of this change.

@@ -2,7 +2,8 @@
  * Shows and hides an edge fill by tweening this parent's scale with DOTween. A flexi edge
  * collapses its local Z scale to zero and grows back to full size, but only while its forward
  * direction matches one of three fixed axes. Non-flexi edges ignore both animations and keep the
- * scale Awake gives them: full when on, zero when off.
+ * scale Awake gives them: full when on, zero when off. Switching the flexi flag at runtime
+ * through SetFlexi puts the edge straight into the state Awake would have given it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,10 @@
     [SerializeField]
     private bool isOn = true;
 
+    // Set at the end of Awake; until then SetFlexi only records the flag and leaves the
+    // scale to Awake.
+    private bool isInitialized;
+
 
 
     /// <summary>
@@ -40,9 +45,22 @@
         allowedForwardVectorThree = new Vector3(0, -1, 0f);
         if (isFlexi)
         {
-            transform.localScale = new Vector3(1, 1, 0);
+            ApplyFlexiStartScale();
         }
-        else if (isOn)
+        else
+        {
+            ApplyStaticScale();
+        }
+        isInitialized = true;
+        AnimateFlexiIn(0f);
+    }
+
+    /// <summary>
+    /// The scale a non-flexi edge keeps for its whole life: full when on, zero when off.
+    /// </summary>
+    private void ApplyStaticScale()
+    {
+        if (isOn)
         {
             transform.localScale = new Vector3(1, 1, 1);
         }
@@ -50,7 +68,14 @@
         {
             transform.localScale = Vector3.zero;
         }
-        AnimateFlexiIn(0f);
+    }
+
+    /// <summary>
+    /// A flexi edge starts flattened along Z; AnimateFlexiIn decides whether it grows back.
+    /// </summary>
+    private void ApplyFlexiStartScale()
+    {
+        transform.localScale = new Vector3(1, 1, 0);
     }
 
     public bool IsFlexi()
@@ -121,9 +146,35 @@
         meshRenderer.enabled = false;
     }
 
+    /// <summary>
+    /// Changes the flexi flag and, once Awake has run, brings the scale and renderer in line
+    /// with it. Turning flexi off drops any running tween, so a pending out-tween can no longer
+    /// hide the edge, and restores the on/off scale with the renderer following isOn. Turning it
+    /// on flattens the edge and lets AnimateFlexiIn(0) snap it back when aligned, as Awake does.
+    /// Passing the current value changes nothing.
+    /// </summary>
     public void SetFlexi(bool isFlexiIn)
     {
+        if (isFlexi == isFlexiIn)
+        {
+            return;
+        }
         isFlexi = isFlexiIn;
+        if (!isInitialized)
+        {
+            return;
+        }
+        transform.DOKill();
+        if (isFlexi)
+        {
+            ApplyFlexiStartScale();
+            AnimateFlexiIn(0f);
+        }
+        else
+        {
+            meshRenderer.enabled = isOn;
+            ApplyStaticScale();
+        }
     }
 
     /// <summary>
